Each section row carries one optional name per language, but nothing on the row says which name to show. When a translation is missing, every piece of display code has to invent its own fallback, so the same section can appear under different names, or with a blank label, in different places. A row should be able to give one name to show for any culture: the regional name where one exists, then the same language, then English, and finally the section's key. Blank text should count as missing. Stored columns and existing property names must stay as they are.

The class today is a plain row. Its own summary says that it holds data only and has no logic, and the comment above the language columns says that a missing translation stays null and that code displaying a name has to pick its own fallback. That is an honest description of a gap: the row knows all the names, yet the rule for choosing between them is left to whoever reads it.

The trouble with leaving it there is that the choice is not trivial. The columns are not a flat list of languages. Francais sits beside USFrench, English beside USEnglish and EnglishInternational, Spanish beside SpanishAmericas, Chinese beside TraditionalChinese, and Portuguese beside BrazilPortuguese. SouthAfrica and Indian are named after a country and not after a language. Two display sites written independently will probably order these differently, and a site that reads a single column shows an empty label whenever that column is null.

I want the rule to live next to the columns, as an instance method that takes a CultureInfo and returns a non-null string type. CultureInfo is the natural input, since it is what a .NET program already holds for its user interface, and it carries both the language and the region. A string with the column name would be the other obvious input, but it would push the mapping from culture to column back onto the callers, which is the very part that goes wrong.

I also consider an attribute on each name property that carries a culture code, read through reflection. It would suit the annotation style of the class, but it cannot express order well: one property would have to be first choice for one region and second choice for another. A switch over the language with a few region conditions states the order directly, and the compiler checks every property it mentions.

The order I settle on has four steps. First comes the country column, if the region is ZA or IN. Next come the columns of the culture's own language, with the regional variant ahead of its sibling or behind it depending on the region. Then come English, EnglishInternational and USEnglish, for everyone. Last comes SectionName, which is the key and therefore the one text that a stored row has to have.

Trying the sibling column before English is deliberate. A reader in Portugal is better served by BrazilPortuguese than by an English name, and the same holds in the other direction. For Chinese the two columns differ in script, but I still think a Chinese reader prefers the other script to English. For English itself only two cases need an entry of their own, the United States and the regions other than GB; plain English and GB get English first from the common step anyway.

Some regional choices are judgement calls. USFrench goes first only for region US, because that is what the name says, so fr-CA starts with Francais and reaches USFrench second. Spanish with any region other than ES starts with SpanishAmericas, which is right for the Americas and slightly generous for the few Spanish cultures elsewhere. What language the SouthAfrica and Indian columns hold in the real table still has to be checked; choosing them by region alone avoids assuming an answer.

Finding the region takes a little care. Taking the last segment of the culture name fails for names with a script only, such as zh-Hant, and for names with a sort suffix after an underscore. I split on both separators, skip the language part, and take the first piece that is two characters long or is three characters starting with a digit. That makes es-419 a region, so Latin American Spanish reaches SpanishAmericas, while Hant, with four letters, is passed over.

Chinese needs the script as well as the region. An explicit Hant means traditional and an explicit Hans means simplified, whatever the region, so zh-Hans-HK gets Chinese first. Only when the name has no script do TW, HK and MO decide for traditional.

Take a row with SectionName "SQ100", Deutsch null and English "Square 100", shown to a user with de-AT. Under the present lines the obvious read is Deutsch, which gives null, and the display code must work out the rest. With the method, the region AT matches no country column, the German step finds nothing filled, and the English step returns "Square 100". If all three English columns are null too, the result is "SQ100".

Take another row with TraditionalChinese set to an empty string and Chinese set to "N1", shown for zh-TW. Today a null-coalescing chain that starts with TraditionalChinese stops at the empty string and shows a blank label. The method treats null, empty and white-space text alike as missing, so it moves on and returns "N1". The properties still hand back exactly what is stored; only the choice ignores blanks.

The invariant culture also has to behave. Its name is empty, so the region is empty, and its language code matches no case, so it goes straight to the English step. A culture whose language has no column, such as sv-SE, takes the same path. Neither needs special handling, and neither throws.

Nothing about storage moves. The new members are methods, so they add no column, and the StringLength limits and property names remain as they stand. Existing code that reads a language property directly keeps working and can switch over when convenient. The only new import is System.Globalization. The comments do need mending: the class can no longer claim to have no logic, the language comment can no longer tell display code to pick its own fallback, and the regional columns deserve a line each saying when they are preferred.

Tests should pin the order, not only the happy path. I would cover a filled regional column winning over its sibling for en-US, es-MX, pt-BR and zh-TW, the sibling being used when the regional one is blank, and zh-Hans-HK preferring Chinese. I would add en-ZA and hi-IN for the country columns, es-419 for the numeric region, a white-space name being skipped, the invariant culture returning English, and a row with no names at all returning SectionName.

@@ -4,16 +4,19 @@
  * mapping. Key marks the identifying column, Column gives the stored name wherever that name has
  * spaces or symbols a C# identifier cannot hold, and StringLength caps text at 255 characters.
  * Every numeric value is a nullable double, so a row can leave any measurement empty and it reads
- * back as null instead of zero.
+ * back as null instead of zero. GetDisplayName chooses among the language columns and returns the
+ * name to show for a culture.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
     /// <summary>
-    /// The class holds data only and has no logic, so any rule about how these values relate to
-    /// each other must be kept by the code that fills or reads it.
+    /// The class holds data, and its only logic is the choice of a name in GetDisplayName. Any rule
+    /// about how the numeric values relate to each other must be kept by the code that fills or
+    /// reads them.
     /// </summary>
     public class EXT_CNS_Square
     {
@@ -21,7 +24,7 @@
         public string? StandardName { get; set; }
         /// <summary>
         /// SectionName is the primary key. Each row needs a value that no other row has, at most
-        /// 255 characters long.
+        /// 255 characters long. GetDisplayName returns it when no suitable name column is filled.
         /// </summary>
         [Key]
         [StringLength(255)]
@@ -125,7 +128,8 @@
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
         /// <summary>
         /// One nullable name column per language follows, each capped at 255 characters. A missing
-        /// translation stays null, so code that displays a name has to pick its own fallback.
+        /// translation stays null here. Code that displays a name should call GetDisplayName, which
+        /// applies one fallback order for every culture.
         /// </summary>
         [StringLength(255)]
         public string? Deutsch { get; set; }
@@ -141,10 +145,21 @@
         public string? Russian { get; set; }
         [StringLength(255)]
         public string? Polish { get; set; }
+        /// <summary>
+        /// First choice for French in the United States only. Every other French culture, Canada
+        /// included, tries Francais first.
+        /// </summary>
         [StringLength(255)]
         public string? USFrench { get; set; }
+        /// <summary>
+        /// First choice for English in the United States, and the last English name tried for all
+        /// other cultures.
+        /// </summary>
         [StringLength(255)]
         public string? USEnglish { get; set; }
+        /// <summary>
+        /// First choice for English in regions other than the United States and Great Britain.
+        /// </summary>
         [StringLength(255)]
         public string? EnglishInternational { get; set; }
         [StringLength(255)]
@@ -157,6 +172,10 @@
         public string? Japanese { get; set; }
         [StringLength(255)]
         public string? Greek { get; set; }
+        /// <summary>
+        /// SouthAfrica and Indian are named after a country, not a language. The region of the
+        /// culture alone selects them, ahead of any language column.
+        /// </summary>
         [StringLength(255)]
         public string? SouthAfrica { get; set; }
         [StringLength(255)]
@@ -165,17 +184,115 @@
         public string? Indian { get; set; }
         [StringLength(255)]
         public string? Romanian { get; set; }
+        /// <summary>
+        /// First choice for Spanish with any region other than Spain.
+        /// </summary>
         [StringLength(255)]
         public string? SpanishAmericas { get; set; }
         [StringLength(255)]
         public string? Hungarian { get; set; }
+        /// <summary>
+        /// First choice for Chinese in the traditional script. See IsTraditionalChinese.
+        /// </summary>
         [StringLength(255)]
         public string? TraditionalChinese { get; set; }
         [StringLength(255)]
         public string? Bulgarian { get; set; }
         [StringLength(255)]
         public string? Turkish { get; set; }
+        /// <summary>
+        /// First choice for Portuguese in Brazil. Other Portuguese cultures try Portuguese first.
+        /// </summary>
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Returns the name to show for this section in the given culture. The columns for the
+        /// culture's country and language come first, then the English ones, then SectionName. A
+        /// column that is null, empty or only white space counts as missing.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            string region = RegionOf(culture);
+            return FirstFilled(region == "ZA" ? SouthAfrica : null, region == "IN" ? Indian : null)
+                ?? FirstFilled(LanguageNames(culture, region))
+                ?? FirstFilled(English, EnglishInternational, USEnglish)
+                ?? SectionName;
+        }
+
+        /// <summary>
+        /// Lists the columns in the culture's own language, best match first. Plain and British
+        /// English need no entry, because GetDisplayName tries English next for every culture.
+        /// </summary>
+        private string?[] LanguageNames(CultureInfo culture, string region)
+        {
+            return culture.TwoLetterISOLanguageName switch
+            {
+                "en" when region == "US" => new[] { USEnglish },
+                "en" when region != "" && region != "GB" => new[] { EnglishInternational },
+                "de" => new[] { Deutsch },
+                "nl" => new[] { Nederlands },
+                "fr" when region == "US" => new[] { USFrench, Francais },
+                "fr" => new[] { Francais, USFrench },
+                "cs" => new[] { Cesky },
+                "ru" => new[] { Russian },
+                "pl" => new[] { Polish },
+                "es" when region != "" && region != "ES" => new[] { SpanishAmericas, Spanish },
+                "es" => new[] { Spanish, SpanishAmericas },
+                "it" => new[] { Italian },
+                "zh" when IsTraditionalChinese(culture, region) => new[] { TraditionalChinese, Chinese },
+                "zh" => new[] { Chinese, TraditionalChinese },
+                "ja" => new[] { Japanese },
+                "el" => new[] { Greek },
+                "pt" when region == "BR" => new[] { BrazilPortuguese, Portuguese },
+                "pt" => new[] { Portuguese, BrazilPortuguese },
+                "ro" => new[] { Romanian },
+                "hu" => new[] { Hungarian },
+                "bg" => new[] { Bulgarian },
+                "tr" => new[] { Turkish },
+                _ => new string?[0],
+            };
+        }
+
+        /// <summary>
+        /// A script in the culture name decides. Without one, the region does.
+        /// </summary>
+        private static bool IsTraditionalChinese(CultureInfo culture, string region)
+        {
+            if (culture.Name.Contains("Hant") || culture.Name.Contains("Hans"))
+            {
+                return culture.Name.Contains("Hant");
+            }
+            return region == "TW" || region == "HK" || region == "MO";
+        }
+
+        /// <summary>
+        /// Returns the region part of the culture name, two letters or three digits as in "es-419",
+        /// or an empty string when the name has none.
+        /// </summary>
+        private static string RegionOf(CultureInfo culture)
+        {
+            string[] parts = culture.Name.Split('-', '_');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 2 || (parts[i].Length == 3 && char.IsDigit(parts[i][0])))
+                {
+                    return parts[i];
+                }
+            }
+            return "";
+        }
+
+        private static string? FirstFilled(params string?[] names)
+        {
+            foreach (string? name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
